A channel selection describes either one gray channel or a red, green and blue set, but nothing lets a caller move between the two. Once a channel has been assigned, or merely read, it counts as present and there is no clean way to take it out again, so a style changed from color to gray ends up claiming both. Callers should be able to remove a single channel, switch the whole selection to gray or to color in one step, and ask which of the two it currently is without altering it. Existing channel properties must behave as before.

The header comment sums up the present behaviour well. Every channel has a backing field and a flag, and the flag turns true when the channel is assigned or when it is first read while empty. Everything moves in one direction: a channel can become present, but no member takes it back to absent.

That matters because the four outputs are not four independent options. In Symbology Encoding, a channel selection is a choice between one gray channel and a red, green and blue set. A style editor that lets a user go from color to gray has to put the gray channel in and take the other three out, and only the first half of that is possible through the properties.

The obvious attempts fall short. Assigning null to a channel does not remove it, because each setter finishes by raising the flag regardless of the value, so the channel still counts as present. Lowering the flag by hand is open to callers, since the flags are internal, but the backing field is private and keeps its old object. The flag is only raised on a read while the channel is empty, so a later read would return that old object with the flag still false, and the two halves of the state would disagree.

So the basic operation I need is a removal that resets the field and the flag together. I add one per channel: ClearRedChannel, ClearGrayChannel, ClearGreenChannel and ClearBlueChannel. Each sets its field to null and its flag to false, which is the state of a channel that has never been assigned or read. A later read then creates a default channel and marks it present, exactly as it would on a new selection.

On top of those I add SelectGray and SelectRgb. SelectGray assigns the gray channel through its property and clears the three color ones; SelectRgb assigns red, green and blue and clears gray. Going through the properties means the flags are raised by the same setters that every other assignment uses, so the rule for presence keeps living in one place.

The last piece is asking which kind of selection this is. IsGray is true when gray is present and none of the colors is; IsRgb is true when all three colors are present and gray is not. Both look only at the flags. Testing the properties instead would be a trap, because reading an empty channel marks it as present, so the question would change its own answer. A selection holding only red, or gray together with red, answers false to both, which is right because it is neither form.

I considered making the setters exclusive, so that assigning GrayChannel would silently drop the colors. That would be shorter for callers, but it changes what an ordinary assignment does today. It would also make the outcome depend on the order of assignments, and code that fills channels one after another, possibly including deserialization, could lose data. Explicit methods leave the existing properties alone. For the same reason I do not stop reads from creating channels, as callers probably rely on never getting null back.

Take a selection where red, green and blue have been assigned and the user now wants gray. Under the present lines, assigning GrayChannel leaves redSpecified, greenSpecified, blueSpecified and graySpecified all true, and the selection claims both forms. With SelectGray the same starting point ends with graySpecified true and the other three false, so IsGray gives true and IsRgb gives false.

Take also a new selection on which someone only looks at RedChannel. Today redSpecified becomes true and the only remedy is lowering it by hand, which leaves the created object behind. With ClearRedChannel the flag returns to false and the field to null, and both IsGray and IsRgb are false, as they are on a new selection.

Two edge cases deserve thought. A caller may pass one of the selection's own channels, for example handing the current red channel to SelectGray. The argument is evaluated before the method runs, and clearing red only drops the selection's red reference, so the object survives as the gray channel. A null argument follows the existing setter rule: the flag goes up and the next read supplies a default channel. I keep that instead of inventing a stricter rule for the new methods alone.

The serialized form should stay as it is for callers who use none of this. The methods are not data, and the two properties have no setter and carry XmlIgnore like the flags, so they do not add elements. How the flags steer what is written is something I still have to check at the place that writes the document; nothing here alters their names or meaning. The header comment gains a sentence on removal and switching, since it otherwise describes presence as a one-way affair.

A test should pin down that clearing each channel lowers its own flag and leaves the other three untouched, and that a read after clearing returns a fresh instance rather than the earlier one. It should switch from color to gray and back and check all four flags each time. It should also ask IsGray and IsRgb on a new selection and confirm that every flag is still false afterwards, because that is the property most easily broken by a later rewrite.

@@ -2,7 +2,8 @@
  * Describes which source channels feed the red, green, blue and gray outputs, each a
  * SelectedChannel serialized under its own SE element. Each channel has a backing field and a
  * flag, and the flag turns true whenever the channel is assigned or first read while empty, so
- * just reading a property marks that channel as present.
+ * just reading a property marks that channel as present. A Clear method takes one channel out
+ * again, and SelectGray and SelectRgb switch the whole selection to gray or to color.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the red channel out, as if it had never been assigned or read. The other Clear
+		/// methods do the same for their channels.
+		/// </summary>
+		internal void ClearRedChannel()
+		{
+			redChannel = null;
+			redSpecified = false;
+		}
+
 		[XmlIgnore]
 		internal bool graySpecified;
 
@@ -69,6 +80,12 @@
 			}
 		}
 
+		internal void ClearGrayChannel()
+		{
+			grayChannel = null;
+			graySpecified = false;
+		}
+
 		[XmlIgnore]
 		internal bool greenSpecified;
 
@@ -94,6 +111,12 @@
 			}
 		}
 
+		internal void ClearGreenChannel()
+		{
+			greenChannel = null;
+			greenSpecified = false;
+		}
+
 		/// <summary>
 		/// Backing field for RedChannel; its flag, redSpecified, is declared at the end of the
 		/// class.
@@ -120,11 +143,65 @@
 			}
 		}
 
+		internal void ClearBlueChannel()
+		{
+			blueChannel = null;
+			blueSpecified = false;
+		}
+
 		[XmlIgnore]
 		internal bool redSpecified;
 
 		public ChannelSelection()
 		{
+		}
+
+		/// <summary>
+		/// True when gray is present and no color channel is. Looks only at the flags, so asking
+		/// does not mark any channel as present.
+		/// </summary>
+		[XmlIgnore]
+		internal bool IsGray
+		{
+			get
+			{
+				return graySpecified && !redSpecified && !greenSpecified && !blueSpecified;
+			}
+		}
+
+		/// <summary>
+		/// True when red, green and blue are all present and gray is not. Like IsGray, it looks
+		/// only at the flags.
+		/// </summary>
+		[XmlIgnore]
+		internal bool IsRgb
+		{
+			get
+			{
+				return redSpecified && greenSpecified && blueSpecified && !graySpecified;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given channel the gray one and takes red, green and blue out.
+		/// </summary>
+		internal void SelectGray(SldChannels.SelectedChannel gray)
+		{
+			GrayChannel = gray;
+			ClearRedChannel();
+			ClearGreenChannel();
+			ClearBlueChannel();
+		}
+
+		/// <summary>
+		/// Assigns the three color channels and takes gray out.
+		/// </summary>
+		internal void SelectRgb(SldChannels.SelectedChannel red, SldChannels.SelectedChannel green, SldChannels.SelectedChannel blue)
+		{
+			RedChannel = red;
+			GreenChannel = green;
+			BlueChannel = blue;
+			ClearGrayChannel();
 		}
 
         /// <summary>
